When the punch machine's pad swings hard into the back stop inside the housing, it bounces off in complete silence, while falling onto the rest stop gives a clank. The strongest punches therefore lose their payoff. The back stop should be able to have its own sound, louder the harder the pad arrives, with a level designers can tune. Pads with no sound assigned, and the rest stop clank, must stay as they are.

The two ends of the swing are handled unevenly. On the way down, the branch that works out shock plays stopClip through impactSource when the speed is above 70, with a volume that follows the speed. On the way up, the lift >= maxLift branch clamps lift and turns velocity around with topRestitution, and that is all it does. There is no clip field for that contact either, so nobody can fix it from the inspector. PunchMachineStation launches the pad with a strength taken from its score, so it is probably the best results that end in this mute collision.

I want a separate clip for the back stop rather than playing stopClip at both ends. Reusing stopClip would make every existing pad that has one assigned start clanking at the top without anyone choosing it, and a knock inside the housing probably should not sound like the rest stop anyway. An optional field left unset keeps such pads silent at the top, in the same way a missing stopClip already keeps the bottom silent. The level gets its own field too, because the pad has been climbing against gravity by the time it reaches the back stop, and designers may need to raise that sound without touching the rest stop. Its default of 0.7 matches the factor used at the bottom.

The speed threshold and the division by 450 should mean the same thing at both ends, so I put them into one small helper that takes the clip, the speed and the level. The rest stop passes stopClip, its shock and 0.7, which leaves its condition and volume as they are. At the top, the helper has to be called before velocity is reversed, since afterwards the value is the negative rebound speed and would never pass the threshold.

Take an arrival at the back stop at 300. Today velocity becomes -60 with the default topRestitution of 0.2, and nothing plays. With a clip assigned and the default level, velocity still becomes -60, but the clip plays at 300 / 450 * 0.7, about 0.47. An arrival at 60 rebounds at -12 and stays quiet before and after, because 60 is below the threshold. At the bottom, a fall at 200 keeps its volume of about 0.31 and still returns as 56.

Repeats are not a concern: the sound sits inside the velocity > 0 check, and after the bounce velocity is no longer positive, so one contact gives one sound. Exactly 70 must stay silent, as it does now, so the helper returns at 70 or below. A test should pin down that the rebound speed is the same with and without a clip, that a pad missing the clip or impactSource passes through the branch without an exception, and that the rest stop keeps its threshold and loudness. The sound itself needs a listen in the scene once a clip is assigned.

@@ -39,6 +39,12 @@
         [SerializeField] private float topRestitution = 0.2f;
         [SerializeField] private AudioSource impactSource;
         [SerializeField] private AudioClip stopClip;
+        [Tooltip("The pad knocking against the back stop inside the housing."
+                + " Leave empty for a silent back stop.")]
+        [SerializeField] private AudioClip backStopClip;
+        [Tooltip("Loudness of the back stop knock at full speed.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float backStopVolume = 0.7f;
         [Tooltip("The glove on the leather.")]
         [SerializeField] private AudioClip hitClip;
 
@@ -144,8 +150,7 @@
                 if (velocity < 0f)
                 {
                     float shock = -velocity;
-                    if (shock > 70f && impactSource != null && stopClip != null)
-                        impactSource.PlayOneShot(stopClip, Mathf.Clamp01(shock / 450f) * 0.7f);
+                    PlayStop(stopClip, shock, 0.7f);
                     // A fall faster than 40 bounces back at stopRestitution, so 200 returns as 56.
                     // Slower falls stop dead. The clank only sounds above 70.
                     velocity = shock > 40f ? shock * stopRestitution : 0f;
@@ -154,9 +159,25 @@
             else if (lift >= maxLift)
             {
                 lift = maxLift;
-                // Hitting the back stop reverses and shrinks the speed, so 300 comes back as -60.
-                if (velocity > 0f) velocity = -velocity * topRestitution;
+                if (velocity > 0f)
+                {
+                    // The knock needs the arrival speed, so it plays before the bounce.
+                    PlayStop(backStopClip, velocity, backStopVolume);
+                    // Hitting the back stop reverses and shrinks the speed, so 300 comes back as
+                    // -60.
+                    velocity = -velocity * topRestitution;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sound of the pad meeting either stop, louder the faster it arrives.
+        /// </summary>
+        private void PlayStop(AudioClip clip, float shock, float volume)
+        {
+            // Gentle contacts stay quiet, and so does a stop without a clip.
+            if (shock <= 70f || impactSource == null || clip == null) return;
+            impactSource.PlayOneShot(clip, Mathf.Clamp01(shock / 450f) * volume);
         }
 
         private void Apply()
